The sizing rule of this auto-sizing button is fixed: a 24-pixel margin, widths snapped down to a multiple of 25, and a 75 by 25 floor. Snapping down can leave a button narrower than its text and image need; 137 becomes 125. The result can also exceed a MaximumSize set on the control, because the margin and the floor are applied after the base size. Forms that need another step, another minimum or round-up snapping have no option today. Make these rules adjustable per button, keep today's defaults, and have any MaximumSize set on the button respected.

Today GetPreferredSize starts from the base button's preferred size. It adds a hard-coded 24 through PathRootParser.SetSize, and adds the image width when PathOpener.GetButtonImage returns an image. It then subtracts the remainder modulo 25 from the width. Last, it raises the width to 75 and the height to 25 when they are smaller. Every number in that chain is a literal, so no button on any form can differ from it.

The snapping is the part that hurts most. As the existing comment says, 137 becomes 137 - 12 = 125. The 24-pixel margin was added to give the text room. Snapping down can take back all of that margin: up to 24 pixels are lost whenever the remainder is 24. With a long caption, or a caption plus an image, the button can end up narrower than its content. Rounding up would keep every button at least as wide as it needs. Flipping the rule for everyone would resize every existing button, though, so the direction should be a choice per button.

The second gap is MaximumSize. The base call runs first and the constraints are probably applied to the result it returns. The margin, the image width and the 75 by 25 floor all come after it. So a button whose MaximumSize width is 100 can still report 125, and nothing in this method stops that. I clamp to MaximumSize as the very last step, and only for a component that is greater than zero. Zero is the WinForms meaning of "no maximum", so a button that never sets MaximumSize gets exactly what it gets today. I apply the maximum after the floor on purpose. If someone sets a maximum below the minimum, the explicit maximum should win, because that is the constraint the layout engine is told about.

For the adjustable parts I add four designer-visible properties. ExtraWidth defaults to 24. WidthStep defaults to 25. WidthSnapMode defaults to Down. MinimumButtonSize defaults to 75 by 25. Their defaults are exactly the literals they replace, so every button created with new MinSizeButton() keeps its current size unless a property is changed or a MaximumSize is set. The forms that build these buttons in code do just that, and so do the fields that hold them.

The snap direction is a small nested public enum with Down, Up and None. I considered a bool for rounding up, but "no snapping at all" is a real third case. A WidthStep of 1 can express it, but None states the intent without guessing. Nesting the enum inside the class keeps it next to the only code that reads it. Declaring it public inside an internal class keeps its effective accessibility consistent with the public property that uses it.

The snapping code now reads the width once, with the same PathOpener.GetWidth call as before, and computes the remainder against widthStep. It subtracts the remainder for Down and adds widthStep - remainder for Up. Nothing changes for None or when the remainder is zero. The result is written back to proposedSize.Width in every case. Before, the width was read through two separate GetWidth calls. One read is enough, and since both read the same width, the value used for the remainder and the value it is subtracted from remain the same.

The margin line keeps its SetSize and GetWidth calls and only swaps the 24 for the extraWidth field. The image branch is untouched. The two Select calls for the floor keep their shape but compare against minimumButtonSize.Width and minimumButtonSize.Height instead of 75 and 25. Keeping the same helpers keeps the method in the style it already has.

Validation lives in the setters. A negative ExtraWidth, a WidthStep below 1, or a negative component in MinimumButtonSize throws ArgumentOutOfRangeException. A step of 0 would make the modulo throw inside a layout pass, which is a much worse place to find the mistake than the assignment. An undefined enum value for the snap mode also throws, because otherwise it would silently act like None.

When a setting actually changes and the button is auto-sized inside a parent, a small helper asks the parent to lay out again with PerformLayout(this, "PreferredSize"). Without that, a change at run time would only show up at the next unrelated layout. The setters skip the call when the value is unchanged, so assigning the same value during form setup costs nothing.

MinimumButtonSize is a Size, and DefaultValue cannot take a Size constant. So the class gets ShouldSerializeMinimumButtonSize and ResetMinimumButtonSize, the pattern the designer looks for. The defaults live in two constants and one static readonly Size. Static field initializers run before the static constructor body, so Bootstrap.Initialize still runs before first use and the default Size is already there. The static constructor itself stays as it is.

Comments must follow. The header comment at the top of the class describes a fixed margin, snapping down to 25 and a 75 by 25 check. It now has to describe adjustable values with those defaults and the final MaximumSize clamp. The comment above the margin line names 24 and has to name the setting. The two comments above the snapping and the floor have to speak of the configured step and minimum. I keep the 137 to 125 example, since it still holds for the defaults, and add what Up gives.

Two worked examples with the defaults. Suppose the base width is 113 and there is no image. The margin makes it 137, Down makes it 125, and 125 passes the floor of 75. That is the same as today. With WidthSnapMode set to Up, the same button gets 137 + 13 = 150. With MaximumSize set to 100 by 0 and Down, it gets 125 and then is clamped to 100, where today it reports 125. Now take a base width of 30. The margin makes 54, Down makes 50, and the floor lifts it to 75, again the same as today. With MinimumButtonSize at 60 by 25 the result is 60 instead.

A test should pin down the default path first: a new button with a known base width reports the same size as before. Beyond that it should check three things. Up never returns less than the width before snapping. None returns the unsnapped width. A MaximumSize smaller than the snapped and floored width caps the result, while a zero MaximumSize component leaves that dimension alone. The setter guards deserve their own checks, especially WidthStep = 0. The image branch keeps adding the image width before the snap, and tests should cover it under both snap directions.

Nothing else in the class has to change. Dispose, the designer container, the helper statics such as IsDifferentVersion and GetNodeText, and the DecodeState and ReadResult holders are unrelated to sizing and stay as they are. Callers that only construct the button or use its static helpers compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms button, kept out of the designer toolbox, whose preferred size starts from the
- * base button's size, grows by a fixed margin and by an image width measure when
- * PathOpener.GetButtonImage returns an image, is snapped down to a multiple of 25, and is then
- * checked against 75 by 25. The constructor creates the container that Dispose releases, and the
+ * base button's size, grows by ExtraWidth (24 by default) and by an image width measure when
+ * PathOpener.GetButtonImage returns an image, is snapped to a multiple of WidthStep (25 by
+ * default, down by default, see WidthSnapMode), is then checked against MinimumButtonSize
+ * (75 by 25 by default) and is finally capped by any non-zero MaximumSize component. The
+ * constructor creates the container that Dispose releases, and the
  * static constructor runs Bootstrap.Initialize before the type is first used.
  */
 using System;
@@ -19,6 +21,15 @@
 	{
         private MainForm2.DesignerComponents designer = new MainForm2.DesignerComponents();
 
+        private const int DefaultExtraWidth = 24;
+        private const int DefaultWidthStep = 25;
+        private static readonly Size DefaultMinimumButtonSize = new Size(75, 25);
+
+        private int extraWidth = DefaultExtraWidth;
+        private int widthStep = DefaultWidthStep;
+        private WidthSnap widthSnap = WidthSnap.Down;
+        private Size minimumButtonSize = DefaultMinimumButtonSize;
+
         /// <summary>
         /// Content size
         /// </summary>
@@ -28,27 +39,139 @@
         {
             proposedSize = base.GetPreferredSize(proposedSize);
 
-            // Adds 24 to the value read by PathOpener.GetWidth and stores the sum back through
+            // Adds ExtraWidth to the value read by PathOpener.GetWidth and stores the sum back through
             // PathRootParser.SetSize.
-            PathRootParser.SetSize(ref proposedSize, PathOpener.GetWidth(ref proposedSize, 635, 'Ɍ') + 24, 621, 527);
+            PathRootParser.SetSize(ref proposedSize, PathOpener.GetWidth(ref proposedSize, 635, 'Ɍ') + extraWidth, 621, 527);
 
             if (PathOpener.GetButtonImage(this, 153, 233) != null)
             {
                 PathRootParser.SetSize(ref proposedSize, PathOpener.GetWidth(ref proposedSize, 812, '̛') + SubstringReader.GetImageWidth(PathOpener.GetButtonImage(this, 934, 982), 425, 'Ƿ'), 697, 731);
             }
 
-            // Subtracting the remainder modulo 25 snaps the value down to a multiple of 25; for
-            // example 137 becomes 137 - 12 = 125.
-            proposedSize.Width = PathOpener.GetWidth(ref proposedSize, 334, 'Ź') - PathOpener.GetWidth(ref proposedSize, 598, 'ɡ') % 25;
-
-            // The 75 and 25 checks come after the snapping, so a snapped width such as 50 is still
-            // tested against 75.
-            proposedSize.Width = ControlHelpers.Select<int>((proposedSize.Width < 75), 75, proposedSize.Width);
-
-            proposedSize.Height = ControlHelpers.Select<int>((proposedSize.Height < 25), 25, proposedSize.Height);
+            // Snaps the width to a multiple of WidthStep. With the defaults (25, Down) 137 becomes
+            // 137 - 12 = 125; with Up it becomes 137 + 13 = 150; None leaves it unchanged.
+            int width = PathOpener.GetWidth(ref proposedSize, 334, 'Ź');
+            int remainder = width % widthStep;
+            if (remainder != 0 && widthSnap == WidthSnap.Down)
+            {
+                width -= remainder;
+            }
+            else if (remainder != 0 && widthSnap == WidthSnap.Up)
+            {
+                width += widthStep - remainder;
+            }
+            proposedSize.Width = width;
+
+            // The MinimumButtonSize checks come after the snapping, so with the defaults a snapped
+            // width such as 50 is still tested against 75.
+            proposedSize.Width = ControlHelpers.Select<int>((proposedSize.Width < minimumButtonSize.Width), minimumButtonSize.Width, proposedSize.Width);
+
+            proposedSize.Height = ControlHelpers.Select<int>((proposedSize.Height < minimumButtonSize.Height), minimumButtonSize.Height, proposedSize.Height);
+
+            // A non-zero MaximumSize component wins over every growth above, including the minimum.
+            Size maximum = MaximumSize;
+            if (maximum.Width > 0 && proposedSize.Width > maximum.Width)
+            {
+                proposedSize.Width = maximum.Width;
+            }
+            if (maximum.Height > 0 && proposedSize.Height > maximum.Height)
+            {
+                proposedSize.Height = maximum.Height;
+            }
 
             return proposedSize;
         }
+        /// <summary>
+        /// Width added to the base preferred width before the image width and the snapping
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultExtraWidth)]
+        [Description("Width added to the base preferred width when the preferred size is computed.")]
+        public int ExtraWidth
+        {
+            get { return extraWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The extra width cannot be negative.");
+                }
+                if (extraWidth != value)
+                {
+                    extraWidth = value;
+                    OnSizingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step the preferred width is snapped to; 1 disables snapping
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultWidthStep)]
+        [Description("Step the preferred width is snapped to.")]
+        public int WidthStep
+        {
+            get { return widthStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width step must be at least 1.");
+                }
+                if (widthStep != value)
+                {
+                    widthStep = value;
+                    OnSizingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the preferred width is snapped to WidthStep
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(WidthSnap.Down)]
+        [Description("Direction in which the preferred width is snapped to the width step.")]
+        public WidthSnap WidthSnapMode
+        {
+            get { return widthSnap; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WidthSnap), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown snap mode.");
+                }
+                if (widthSnap != value)
+                {
+                    widthSnap = value;
+                    OnSizingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest preferred size the button reports, unless MaximumSize is smaller
+        /// </summary>
+        [Category("Layout")]
+        [Description("Smallest preferred size the button reports.")]
+        public Size MinimumButtonSize
+        {
+            get { return minimumButtonSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum button size cannot be negative.");
+                }
+                if (minimumButtonSize != value)
+                {
+                    minimumButtonSize = value;
+                    OnSizingChanged();
+                }
+            }
+        }
+
 		/// <summary>
 		/// Free the resources used by component
 		/// </summary>
@@ -79,6 +202,24 @@
             designer.Container = new Container();
         }
 
+        private void OnSizingChanged()
+        {
+            if (AutoSize && Parent != null)
+            {
+                Parent.PerformLayout(this, "PreferredSize");
+            }
+        }
+
+        private bool ShouldSerializeMinimumButtonSize()
+        {
+            return minimumButtonSize != DefaultMinimumButtonSize;
+        }
+
+        private void ResetMinimumButtonSize()
+        {
+            MinimumButtonSize = DefaultMinimumButtonSize;
+        }
+
         /// <summary>Constructor</summary>
         public MinSizeButton()
         {
@@ -137,6 +278,16 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the preferred width is snapped to the width step
+        /// </summary>
+        public enum WidthSnap
+        {
+            Down,
+            Up,
+            None
+        }
+
         internal sealed class ReadResult
         {
             internal bool IsFound;
